When the base kit behind a ProxyKit is replaced, the time series settings made through the proxy (GaplessIntraday, UseCloseOnlyForDailyBars, FixSettleRange and the two update throttling settings) do not follow. The proxy starts reporting whatever the new base kit has, so the bars can silently change shape after a swap.

Callers should be able to opt in to having these five settings carried over to the new base kit, including when the base kit is null for a while in between. The option is off by default, so existing callers see no difference, and a clone takes over the option's value.

The BaseKit setter releases the cached wrappers and then stores the new kit, and its own comment says the next facet access rebuilds them over the new value. The time series settings are not held by ProxyKit itself: the GaplessIntraday getter, for one, simply returns what the TimeSeriesFacet wrapper reports. Once the wrapper is dropped, nothing in this class remembers what the caller had chosen.

Take a kit whose GaplessIntraday has been set to true, and a replacement base kit that reports false. Under the present setter, assigning BaseKit makes the next read of GaplessIntraday come back false, with no exception or other sign from the setter. That assumes the wrapper reads through to its base facet, which is probably so and still has to be checked; if the wrapper kept the value itself, it would be lost with the wrapper all the same. With the option on, the setter notes true before releasing, writes true to the new wrapper after the swap, and the next read gives true.

I make this opt-in through a KeepTimeSeriesSettings property that defaults to false. Carrying the values over writes to the new base kit, and that kit may be shared with others or configured on purpose by whoever made it. Some callers may also rely on a fresh base kit bringing its own values. UoMProxyKit and FSPKit derive from this class, and RtdDataRecordSet constructs it directly, so none of them should see a swap behave differently without asking for it.

The obvious alternative is to remember each value in its own property setter and replay only what was set through the proxy. That spreads bookkeeping over five setters and misses values written straight to the wrapper, which is reachable through the public TimeSeriesFacet property. Reading all five from the wrapper just before it is released keeps the logic in one place and has a simple meaning: what the proxy reported before the swap, it reports after. The cost is that a value which was merely the old base kit's default is carried too, and I think that is what someone switching this on expects.

A swap may pass through null, for example when a caller clears BaseKit and assigns the replacement later. TimeSeriesFacet is null in that state, so there is nowhere to write the values and nothing to read at the second swap. I therefore keep the captured values in a field, and a base without the facet leaves them untouched. With TimeSeriesUpdatesPerSecond at 4 on the first kit, then null, then a kit reporting 10, the present code ends at 10 and the new code ends at 4.

The order inside the setter matters. Capturing has to come before ReleaseAll, while the wrapper over the old base can still be used, and applying has to come after myBaseKit holds the new value, or the wrapper would be rebuilt over the old one. If reading a setting from the old base throws, the exception surfaces before anything is released, and the proxy still holds its old base kit. With the option on, the time series wrapper is also built during the assignment and not at the next use, which is harmless but worth knowing.

Clone should copy the option, since a copy that quietly drops it would bring the same surprise back. It does not copy values still waiting for a base kit: a clone starts without state of its own, and one made over a live base kit captures that kit's values at its first swap. The captured action takes the target wrapper as its argument, so it holds no reference to the proxy or to the released wrapper.

Tests should pin down that, with the option off, the new base kit's five values are reported unchanged; that with it on, all five follow, both directly and through a null base kit; that a base kit without the time series interface causes no exception during the assignment; and that a clone reports the same option value as its source.

@@ -46,6 +46,11 @@
         /// forwarded call uses whatever myBaseKit holds when the call is made.
         /// </summary>
         private object myDynamicProxy = null;
+        /// <summary>
+        /// Writes the last captured time series settings to the wrapper it is given. Null until a
+        /// base kit is replaced while KeepTimeSeriesSettings is on.
+        /// </summary>
+        private Action<ProxyTimeSeriesFacet> myTimeSeriesSettings = null;
 
         /// <summary>
         /// Only stores the base kit; no wrapper is built yet. With a null base kit, every facet
@@ -62,10 +67,11 @@
 
         /// <summary>
         /// The copy shares the same base kit but starts with no cached wrappers and no dynamic
-        /// proxy. It is always a plain ProxyKit, even when called on a subclass.
+        /// proxy. It is always a plain ProxyKit, even when called on a subclass. The
+        /// KeepTimeSeriesSettings option is copied, but not settings still waiting for a base kit.
         /// </summary>
         public ProxyKit Clone() {
-            return new ProxyKit(myBaseKit);
+            return new ProxyKit(myBaseKit) { KeepTimeSeriesSettings = KeepTimeSeriesSettings };
         }
 
         /// <summary>
@@ -84,8 +90,14 @@
             // facet access rebuilds them over the new value. Assigning the same kit again still
             // drops and rebuilds them.
             set {
+                if (KeepTimeSeriesSettings) {
+                    CaptureTimeSeriesSettings();
+                }
                 ReleaseAll();
                 myBaseKit = value;
+                if (KeepTimeSeriesSettings) {
+                    ApplyTimeSeriesSettings();
+                }
             }
         }
 
@@ -405,6 +417,41 @@
             return TimeSeriesFacet.GetTickFieldsForSymbol(symbol, exchange);
         }
 
+        /// <summary>
+        /// When true, replacing BaseKit carries the time series flags and update rate over to the
+        /// new base kit. Off by default, so a new base kit brings its own values.
+        /// </summary>
+        public bool KeepTimeSeriesSettings { get; set; }
+
+        /// <summary>
+        /// A base kit without the facet leaves the earlier capture alone, so the settings survive a
+        /// period with a null base kit.
+        /// </summary>
+        private void CaptureTimeSeriesSettings() {
+            ProxyTimeSeriesFacet facet = TimeSeriesFacet;
+            if (facet != null) {
+                bool gapless = facet.GaplessIntraday;
+                bool closeOnly = facet.UseCloseOnlyForDailyBars;
+                bool fixSettle = facet.FixSettleRange;
+                bool throttle = facet.ThrottleTimeSeriesUpdates;
+                int updatesPerSecond = facet.TimeSeriesUpdatesPerSecond;
+                myTimeSeriesSettings = target => {
+                    target.GaplessIntraday = gapless;
+                    target.UseCloseOnlyForDailyBars = closeOnly;
+                    target.FixSettleRange = fixSettle;
+                    target.ThrottleTimeSeriesUpdates = throttle;
+                    target.TimeSeriesUpdatesPerSecond = updatesPerSecond;
+                };
+            }
+        }
+
+        private void ApplyTimeSeriesSettings() {
+            ProxyTimeSeriesFacet facet = TimeSeriesFacet;
+            if (facet != null && myTimeSeriesSettings != null) {
+                myTimeSeriesSettings(facet);
+            }
+        }
+
         public bool GaplessIntraday {
             get {
                 return TimeSeriesFacet.GaplessIntraday;
